Dropping a schedule's stamp on another day rewrites the stamp's position and time and shifts the whole schedule, and there is no way back from a mistaken drop. The user has to restore the day and the position by hand.

A stamp that has been moved should be able to say whether the move can be taken back, and take it back on request. Position, placement time and day return together, while the time of day stays as currently stored. If the schedule is gone or now starts on another day, refuse and write nothing. Moving itself behaves as before.

The present move code takes one timestamp, clones the stamp data, and inside a transaction writes the new PositionX, PositionY, PlacedAt and ClientUpdatedAt. It then fetches the schedule row and shifts it to the target date. After the commit it asks the calendar to refresh and focuses the schedule. Nothing along the way remembers which day the schedule came from, so a slip of the pointer changes two rows and leaves the user to work out the former state alone.

Half of what is needed is already there. The change goes to a shallow clone, and the comment beside it says that this instance keeps its old position and time. So after a move, _stampData still holds the former PositionX, PositionY and PlacedAt. What gets lost is the schedule's former start day: the row is overwritten and the code keeps no note of it. That day is the one thing I have to start recording.

I could keep a full copy of the schedule row and write it back whole. I decide against that. The move ends in FromScheduleEditing, so the user is probably looking at an editor for this very schedule and may well change its hours or other details. Restoring an old copy would silently discard those changes. Recording only days, and shifting the current row back by the same rule that moved it, undoes the move and nothing else.

The shift rule suits this, because it keeps both times of day and the number of days between start and end. Take the schedule from the comment, the 3rd 22:00 to the 4th 01:00, dropped on the 10th. Today it becomes the 10th 22:00 to the 11th 01:00, and that is the end of it. With the new code the move gives exactly the same result, but a record says from the 3rd, to the 10th. UndoMove applies the shift with the 3rd as target and gives the 3rd 22:00 to the 4th 01:00 again.

Now suppose that, after the same move, the start is changed to 21:00 while the day stays the 10th. The undo then gives a start of the 3rd at 21:00. The day goes back and the newer hour survives, which is what I want from taking back a move as opposed to rolling back everything that has happened since.

A changed start day is different. If the schedule has been put on the 12th since the move, sending it to the 3rd would override a deliberate later choice. So the record also holds the day the move gave, and the undo goes ahead only while the stored row still starts on that day. A missing schedule row is refused too, because there is nothing left to shift. Both cases return false, so the caller can tell the user.

That check belongs inside the same transaction as the writes, and ahead of them. Checking the in-memory schedule beforehand would leave a gap between looking and writing, and I would be relying on how fresh that object is. I therefore fetch the schedule row first, decide, and only then update the stamp. For an ordinary move this means the schedule is read before the stamp is written instead of after. Both still happen in one transaction, and a missing schedule still leaves the stamp row updated on its own.

Since the move and its undo need the same transaction and the same shift, I turn the existing block into a private Store method that takes the stamp row, the target date, the timestamp and, for an undo, the record being reversed. A second copy of the date arithmetic would be the sort of thing that drifts apart. The refresh and the focus call become RefreshAndFocus for the same reason, and their order does not change: commit, refresh, focus.

The timing of the record matters in two ways. The former day must be read before StartsAt is overwritten, or From would simply equal the target. And the field must be assigned only after CompleteTransaction, so that a failed write does not leave a record of a move that never reached storage. A failed undo likewise keeps its record and can be tried again. A successful undo stores null, so a second call returns false.

Repeated moves on one instance need a decision. _stampData never changes, so the only position I can restore is the one the object was loaded with. If the second move recorded its own starting day, an undo would combine the first position with the second day. Keeping the first From avoids that: moving from the 3rd to the 10th and then to the 15th records from the 3rd to the 15th, and one undo returns day and position together to where they began.

A drop within the same day also counts. Position and PlacedAt change while From and To are equal, so the undo shifts the schedule by nothing and puts the stamp back. In every undo ClientUpdatedAt gets a fresh timestamp on both rows, never the old one. An undo is a new change, and an older update time would probably make it look stale wherever those times are compared.

After an undo I focus the schedule on the restored day, just as a move focuses the target day. Otherwise the focus would presumably stay on the day the schedule has just left. This also means that a missing label can throw from GetLabel at that point, after the data has been saved, which is already how a move behaves.

The record lives on the instance. StampSchedule builds a new ScheduleAttachedStamp in its constructor, so a refresh probably produces a fresh stamp with no record. Whoever offers the undo has to hold on to the object it called Move on. One limit remains: the undo does not compare the stamp's stored position, so if the fresh stamp is nudged within the same day, an undo through the older object would override that nudge. I accept this, because the day is the costly part to get wrong.

Tests should pin down the overnight example there and back, including position and PlacedAt, and the edited hour that survives an undo. They should check that an undo is refused, with neither row changed, once the start day differs or the schedule is gone, and that it returns false before any move and on a second call. Two moves followed by one undo should land on the first day. A move with the schedule row missing should still store the stamp and leave CanUndoMove false.

@@ -2,7 +2,8 @@
  * Adapts the stamp paired with a single schedule. Its date follows the schedule's start, deleting
  * it always needs confirmation and removes the whole schedule, and no routine scope is ever
  * offered. A move writes the stamp row and the shifted schedule row in one transaction, asks the
- * calendar to refresh that schedule, then focuses the schedule for editing.
+ * calendar to refresh that schedule, then focuses the schedule for editing. A move can be taken
+ * back through the same object while the schedule still starts on the day the move gave it.
  */
 using JetBrains.Annotations;
 using Garvivik.Client.Repositories;
@@ -17,6 +18,10 @@
         /// Source of OriginDate, the label and deletion.
         /// </summary>
         private readonly Schedule _schedule;
+        /// <summary>
+        /// Days of the move that UndoMove would take back, or null when there is none.
+        /// </summary>
+        [CanBeNull] private MoveRecord _lastMove;
 
 
         public override UserDate OriginDate => _schedule.Term.StartsAt.Date;
@@ -33,6 +38,11 @@
 
 
         public ClientScheduleId ScheduleId => _stampData.ScheduleId;
+
+        /// <summary>
+        /// このインスタンスで行った移動の記録があり、<see cref="UndoMove"/>を試せるかどうか。
+        /// </summary>
+        public bool CanUndoMove => _lastMove != null;
 
 
         public ScheduleAttachedStamp([NotNull] ScheduleStampData stampData, [NotNull] Schedule schedule)
@@ -92,24 +102,84 @@
             // One timestamp is used for the stamp's PlacedAt and ClientUpdatedAt and for the
             // schedule's ClientUpdatedAt.
             var now = GarvivikApplication.Current.Clock.Now().ClientDateTime;
-            var scheduleId = _stampData.ScheduleId;
-
-            // Changes go to a shallow copy, so this instance keeps its old position and time; the
-            // calendar is told to reload the schedule through AddOrUpdate below.
+
+            // Changes go to a shallow copy, so this instance keeps its old position and time. The
+            // calendar is told to reload the schedule, and UndoMove writes the old values back.
             var stampClone = _stampData.ShallowClone();
+            stampClone.PositionX = position.X;
+            stampClone.PositionY = position.Y;
+            stampClone.PlacedAt = now;
+            stampClone.ClientUpdatedAt = now;
+
+            Store(stampClone, targetDate, now, null);
+            RefreshAndFocus(targetDate);
+        }
+
+        /// <summary>
+        /// このインスタンスで行った移動を取り消し、スタンプの位置と予定の日付を移動前に戻します。
+        /// </summary>
+        /// <returns>
+        /// 取り消せた場合はtrue。移動していない、予定が見当たらない、または移動後に開始日が変更されている場合はfalse
+        /// </returns>
+        /// <exception cref="GarvivikDataNotFoundException">ラベルが見当たらない.</exception>
+        public bool UndoMove()
+        {
+            var undone = _lastMove;
+            if (undone == null)
+            {
+                return false;
+            }
+
+            // _stampData still has the old position and PlacedAt; only the update time is new.
+            var now = GarvivikApplication.Current.Clock.Now().ClientDateTime;
+            var stampClone = _stampData.ShallowClone();
+            stampClone.ClientUpdatedAt = now;
+
+            if (!Store(stampClone, undone.From, now, undone))
+            {
+                return false;
+            }
+
+            RefreshAndFocus(undone.From);
+            return true;
+        }
+
+        /// <summary>
+        /// スタンプと、開始日をずらした予定を一つのトランザクションで保存します。
+        /// </summary>
+        /// <param name="stampRow">保存するスタンプ</param>
+        /// <param name="targetDate">予定の新しい開始日</param>
+        /// <param name="now">予定の更新日時</param>
+        /// <param name="undone">取り消す移動。通常の移動ではnull</param>
+        /// <returns>保存した場合はtrue。取り消しを断った場合はfalse</returns>
+        private bool Store([NotNull] ScheduleStampData stampRow, UserDate targetDate, JstClientDateTime now, [CanBeNull] MoveRecord undone)
+        {
+            MoveRecord record = null;
 
             // 直接更新
             using (var transaction = DbRepositories.CalendarScheduleWithTransaction())
             {
-                stampClone.PositionX = position.X;
-                stampClone.PositionY = position.Y;
-                stampClone.PlacedAt = now;
-                stampClone.ClientUpdatedAt = now;
-                transaction.Update(stampClone);
-
-                // If the schedule row is missing, only the stamp row is updated.
-                if (transaction.GetScheduleOrNull(scheduleId) is { } originalSchedule)
+                var originalSchedule = transaction.GetScheduleOrNull(ScheduleId);
+
+                // An undo is refused before anything is written if the schedule is gone or has been
+                // given another start day since the move.
+                if (undone != null && (originalSchedule == null || !originalSchedule.StartsAt.Date.Equals(undone.To)))
                 {
+                    return false;
+                }
+
+                transaction.Update(stampRow);
+
+                // If the schedule row is missing, only the stamp row is updated and no undo is kept.
+                if (originalSchedule != null)
+                {
+                    // Read before the shift below. A repeated move keeps the first day, because
+                    // _stampData keeps the first position as well.
+                    if (undone == null)
+                    {
+                        record = new MoveRecord(_lastMove?.From ?? originalSchedule.StartsAt.Date, targetDate);
+                    }
+
                     // Start and end keep their time of day and the number of days between them.
                     // Example: a schedule from the 3rd 22:00 to the 4th 01:00 moved to the 10th
                     // gets a one-day difference and runs from the 10th 22:00 to the 11th 01:00.
@@ -124,18 +194,45 @@
                 transaction.CompleteTransaction();
             }
 
+            // Set only after the commit, so a failed write leaves the previous record in place.
+            _lastMove = record;
+            return true;
+        }
+
+        /// <summary>
+        /// カレンダーに予定を読み直させ、指定した日付で予定にフォーカスします。
+        /// </summary>
+        private void RefreshAndFocus(UserDate date)
+        {
             // 差分更新
             using (var updater = GarvivikApplication.Current.Calendar.BeginUpdate())
             {
                 // Asks the calendar to reload this schedule by id; the updater is disposed at the
                 // end of the using block.
                 updater.MarkAsUrgent();
-                updater.AddOrUpdate(scheduleId);
+                updater.AddOrUpdate(ScheduleId);
             }
 
             // Runs last, so if GetLabel throws because the label is missing, the data has already
             // been saved.
-            GarvivikApplication.Current.CalendarItemFocus.FromScheduleEditing(scheduleId, targetDate, GetLabel());
+            GarvivikApplication.Current.CalendarItemFocus.FromScheduleEditing(ScheduleId, date, GetLabel());
+        }
+
+
+        /// <summary>
+        /// Start day of the schedule before and after a move.
+        /// </summary>
+        private sealed class MoveRecord
+        {
+            public UserDate From { get; }
+
+            public UserDate To { get; }
+
+            public MoveRecord(UserDate from, UserDate to)
+            {
+                From = from;
+                To = to;
+            }
         }
     }
 }
